The country/city pair is always re-centred on the middle point recorded at setup, so its left end moves whenever the label text changes width. That suits centred headers, but it does not suit list rows or panels where the flag should stay put and the text should grow to the right. Callers need a way to ask for left-anchored layout, while the current centred behaviour stays the default.

Today Set records three things: the sprite's left edge in startPos (its local position minus half its width), the pair's centre in midPos (that edge plus half the combined sprite and label width), and offset, the label's x distance from the sprite's left edge. Every RendLabel then centres on midPos. When the sprite is active it recomputes startPos as midPos minus half the new total width and places the sprite and label from there. When the sprite is hidden it puts the label half its width left of midPos. Nothing keeps the left edge fixed. RendLabel even overwrites startPos whenever the sprite is active, so the edge captured in Set is lost after the first render that shows the sprite.

I want an opt-in alignment flag on Set. It should be an optional parameter defaulting to false, so the three existing callers, which all call Set(sprite, label), compile and behave as now. I also need a separate leftPos field that holds the sprite's left edge from Set and is never overwritten. The code itself hints at reusing startPos, but RendLabel reassigns it on every centred render, so it can't serve as a stable anchor. A second vector is the smallest honest fix. I considered a public property that could be toggled after Set, but Set is where the geometry is captured and where a caller decides the layout, so the choice belongs there.

In left mode RendLabel takes startPos straight from leftPos. The sprite is then placed at leftPos plus half its width, which is the position it had in Set, and the label at leftPos.x plus offset, keeping cityPos's y and z as the centred branch does. When the sprite is hidden, the centred branch positions the label by subtracting half its width, which implies the label's position is probably its left edge. So in left mode the hidden-sprite label goes at leftPos itself. The text then starts where the flag would have started, and the row keeps a consistent left margin whether or not a country is set. The header comment describes the pair only as centred, so it needs to mention the option too.

Take a sprite at local x -30 with width 40 and a label of width 60 at Set time. That gives leftPos.x = startPos.x = -50 and midPos.x = 0. If the label then renders 100 wide, centred mode gives a total of 140 and startPos.x -70, so the sprite moves to -50 and the label to -70 + offset. Left mode keeps startPos.x at -50, so the sprite stays at -30 and the label sits at -50 + offset, as it was laid out in the prefab. With the sprite hidden and a label 80 wide, centred mode puts the label at -40, and left mode puts it at -50.

A test should pin down three things. The default path must give exactly the same positions as before. In left mode, repeated Rend calls with different label widths must never move the sprite from its Set position. And in left mode with a country ID of 0, the label's x must equal the sprite's original left edge.

@@ -1,8 +1,9 @@
 /*
  * Lays out a country flag sprite and a city label as one horizontally centred pair, or the label
- * alone when there is no country. Set must run before Rend: it records the pair's centre and the
- * label's distance from the sprite's left edge, and every later Rend reuses both to re-centre the
- * pair as the label's text changes its width.
+ * alone when there is no country. Set must run before Rend: it records the pair's centre, the
+ * sprite's left edge and the label's distance from that edge, and every later Rend reuses them to
+ * re-centre the pair as the label's text changes its width. When Set is asked to align left, the
+ * sprite's left edge stays fixed instead and the pair grows to the right.
  */
 using UnityEngine;
 
@@ -15,15 +16,20 @@
     private Vector3 cityPos = Vector3.zero;
     private Vector3 midPos = Vector3.zero;
     private Vector3 startPos = Vector3.zero;
+    // Left edge of the sprite as found in Set; unlike startPos it is never recomputed.
+    private Vector3 leftPos = Vector3.zero;
+    private bool alignLeft;
 
     public CountryAndCityItem() { }
 
-    public void Set(UISprite country, UILabel city)
+    public void Set(UISprite country, UILabel city, bool alignLeft = false)
     {
         float width = country.width + city.width;
+        this.alignLeft = alignLeft;
         this.countrySpr = country;
         // Left edge of the sprite, taking its local position as its centre.
         this.startPos = this.countrySpr.transform.localPosition - Vector3.right * (float)country.width * 0.5f;
+        this.leftPos = this.startPos;
         this.cityLabel = city;
         this.cityPos = this.cityLabel.transform.localPosition;
         this.midPos = startPos + Vector3.right * width * 0.5f;
@@ -70,14 +76,20 @@
             this.cityLabel.text = LanguageManager.GetLanguage(str);
             // Example: midPos.x 0, sprite width 40 and label width 60 give startPos.x -50, a
             // sprite centre of -30 and a label x of -50 plus offset. When the sprite is hidden,
-            // the label alone is placed half its width left of midPos.
+            // the label alone is placed half its width left of midPos. When aligning left, the pair
+            // starts at leftPos instead, and a lone label is placed at leftPos.
             if (this.countrySpr.gameObject.activeInHierarchy == true)
             {
                 float totalWidth = this.countrySpr.width + this.cityLabel.width;
-                startPos = midPos - Vector3.right * totalWidth * 0.5f;
+                if (this.alignLeft)
+                    startPos = leftPos;
+                else
+                    startPos = midPos - Vector3.right * totalWidth * 0.5f;
                 this.countrySpr.transform.localPosition = startPos + Vector3.right * (float)this.countrySpr.width * 0.5f;
                 this.cityLabel.transform.localPosition = new Vector3(startPos.x + this.offset, this.cityPos.y, this.cityPos.z);
             }
+            else if (this.alignLeft)
+                this.cityLabel.transform.localPosition = leftPos;
             else
                 this.cityLabel.transform.localPosition = midPos - Vector3.right * this.cityLabel.width * 0.5f;
         }
